The shared brewing helper for the Home Brew tests always hands over ingredients that are themselves brews at quality 2. A test that needs a better or worse base brew must therefore fill the inventory by hand. Let a test choose that quality when it loads a batch, leave existing calls as they are, and check that the quality of the base brew reaches the queued batch.

`Brew` finds a recipe by name, hands the player every input scaled by the batch count, and loads the station. Plain items go in through `LabInv.Give` with -1 as the middle argument, while product inputs go in with a literal 2. That 2 is the quality of the brew being handed over, and a caller has no way to change it. Any test about how a good or poor base brew affects what is made from it has to skip the helper and repeat its work: look up the inputs, multiply the quantities, give the items, load. I know of a test that already hands hard cider over at several qualities by hand for the freezer.

The smallest fix is a trailing optional argument on `Brew`, defaulting to 2 and used only in the product branch. Existing callers pass a station, a recipe name and a batch count, so they still compile and still get product inputs at 2. A separate helper would duplicate the recipe lookup and the input loop for the sake of one number. A quality per input would allow mixed batches, but that needs a more awkward signature, and mixed stacks are easy enough to give directly. Plain items keep their -1, so for a recipe made only from items the new argument has no effect. I say so in the summary, because otherwise someone could pass a quality there and expect a result.

Take one batch of a freezer recipe that uses hard cider. Today the call gives the recipe's quantity of cider at quality 2, whatever the test is about. With the new argument set to 4, the same quantity goes over at 4. With it left out, the cider still goes over at 2. For three batches the quantity is tripled as before, and every unit has the chosen quality.

The tests should pin down both sides: a named quality reaches the queue, and leaving it out still means 2. I use 1, 3 and 4 for the named cases, since a case at 2 would pass even if the argument were ignored. The freezer probably averages the quality of the brews that go in, so a uniform input should queue at exactly its own quality, with no rounding involved. I check the queue instead of the finished tray because the station's surroundings can probably shift the quality by the time a batch is done, and that is a separate rule. Checking that no hard cider is left also shows that the batch used what was handed over.

The recipe is found by its hard cider input, not by name, so the tests depend on the ingredient that matters and survive a renamed recipe. If no freezer recipe takes hard cider any more, `First` throws and the tests fail at once. Both tests clear the hotbar and fetch the station emptied, because inventory and stations are shared, and a leftover stack of cider at another quality could otherwise blur the result.

@@ -84,8 +84,10 @@
         /// </summary>
         public static string Product(string key) => "eldelio.homebrew:products/" + key;
 
-        /// <summary>Loads batches of a recipe from items handed to the player.</summary>
-        internal static int Brew(LabStations.Station st, string recipe, int batches)
+        /// <summary>Loads batches of a recipe from items handed to the player. Inputs that are
+        /// brews themselves are handed over at the given quality; a recipe made only from plain
+        /// items is not affected by it.</summary>
+        internal static int Brew(LabStations.Station st, string recipe, int batches, int quality = 2)
         {
             // An unknown recipe name gives -1, and indexing Recipes with it throws
             // IndexOutOfRangeException, so a misspelt recipe fails the test at once.
@@ -95,7 +97,7 @@
             // product id.
             foreach (var input in st.Spec.Recipes[i].Inputs)
                 if (input.Item != null) LabInv.Give(input.Item, -1, input.Qty * batches);
-                else LabInv.Give(Product(input.Product), 2, input.Qty * batches);
+                else LabInv.Give(Product(input.Product), quality, input.Qty * batches);
             // Returns what Load reports, which the tests compare with the number of batches asked
             // for.
             return LabStations.Load(st, i, batches);
@@ -199,6 +201,34 @@
             Assert.Single(jug.Queue);
             LabScreen.Close();
         }
+
+        [Fact]
+        public void ABatchMadeFromABrewQueuesAtTwoWhenNoQualityIsNamed()
+        {
+            World.Empty();
+            var freezer = w.Station("br_freezer");
+            Assert.Equal(1, World.Brew(freezer, FromHardCider(freezer), 1));
+            Assert.Equal(new[] { 2 }, freezer.Queue);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ABatchMadeFromABrewQueuesAtThatBrewsQuality(int quality)
+        {
+            World.Empty();
+            var freezer = w.Station("br_freezer");
+            // All the hard cider has one quality, so the batch must queue at exactly that. The
+            // queue is checked, not the tray, to leave the station's surroundings out of it.
+            Assert.Equal(1, World.Brew(freezer, FromHardCider(freezer), 1, quality));
+            Assert.Equal(0, World.Have(World.Product("hard-cider")));
+            Assert.Equal(new[] { quality }, freezer.Queue);
+        }
+
+        /// <summary>The name of the station's first recipe that takes hard cider.</summary>
+        static string FromHardCider(LabStations.Station st) =>
+            st.Spec.Recipes.First(r => r.Inputs.Any(i => i.Product == "hard-cider")).Name;
 
         [Fact]
         public void AFinishedBatchChimesAndTextsThePhone()
